The settings on UILookupKind (ModuleType, UILevel, UserControlType, ControlDescriptor, DefaultDisplayMode and CustomTemplate) each spell out the same dependency property registration. The owner type is repeated in all six and the shared change handler in five, so the one that differs does not stand out, and nothing ties a default value to its property's type at compile time.

Each declaration should state only what is particular to that setting, with the common part held once. Property names, types, owner, defaults and change notifications must stay exactly as they are, because XAML, bindings and derived kinds rely on them.

Six settings on this class are declared with a full call to DependencyProperty.Register, and most of each call is the same. Every one passes typeof(UILookupKind) as the owner and wraps its default in a new UIPropertyMetadata. Five of them, UILevel, UserControlType, ControlDescriptor, DefaultDisplayMode and CustomTemplate, also pass ValueOnChanged. What really varies is the name, the value type, the default and, in one case, the callback.

The repetition hides the one interesting difference. ModuleType does not use ValueOnChanged directly: it registers OnModuleTypeChanged. In the present lines that distinction is a single identifier at the end of a three-line call that otherwise looks like its neighbours. Someone adding another setting by copying a block can easily carry over the wrong callback or forget it altogether, and a setting without a callback would still compile and simply stay silent when it changes.

There is a second weakness. Register takes the property type as a Type and the metadata takes the default as a plain object, so the compiler never compares them. If UILevel were given LookupDisplayMode.Default by a slip of copying, the code would build, and WPF would reject the mismatch only when the static fields of the class are initialised. That is a late and rather indirect place to learn about a typing error in a declaration.

I put the common part in a private static generic method, RegisterSetting, with two overloads. The longer one takes the name, the default and a callback, and makes the Register call with typeof(TValue) and typeof(UILookupKind). The shorter one supplies ValueOnChanged and delegates. Because the default is a TValue, the type handed to WPF and the type of the default come from the same place and cannot drift apart when the type is stated explicitly; when it is inferred, it follows the default itself.

I considered a single method with an optional callback that falls back to ValueOnChanged when null is passed. It would be slightly shorter, but null would then mean "use the shared handler", whereas for WPF metadata a null callback means no notification. Two overloads avoid that double meaning. I also considered moving the helper to the base class so that other kinds could use it, but the owner type would have to become a parameter again, and that reaches beyond what this class needs.

Take UILevel as an example. Under the present lines it is registered with the name "UILevel", the type LookupUILevel, the owner UILookupKind, the default LookupUILevel.Auto and the callback ValueOnChanged. With RegisterSetting("UILevel", LookupUILevel.Auto), TValue is inferred as LookupUILevel, the shorter overload adds ValueOnChanged, and Register receives the same five pieces. The enum default is boxed to object either way, so reading the property on a fresh kind still gives Auto.

ModuleType is the other case worth following. Today it passes the name "ModuleType", typeof(Type), a null default and OnModuleTypeChanged. The new declaration is RegisterSetting<Type>("ModuleType", null, OnModuleTypeChanged), which arrives at Register with those same values. The type argument has to be written out here, since null gives the compiler nothing to infer from, and the same holds for UserControlType, ControlDescriptor and CustomTemplate. For all four, null is a legal default because the value types are reference types.

Static initialisation needs a moment's thought, because these fields are filled in by initialisers that now call a method of the same class. That is safe here: RegisterSetting touches no static field of UILookupKind, only its arguments, the two typeof expressions and the callback, so it does not matter which field is initialised first. The relative order of the six registrations does not change either, as the declarations stay where they are.

For anything outside, the surface stays the same. The public field names and the CLR wrappers beside them keep their signatures, and the helper is private, so a derived kind such as LibellePieceLookupKind gains no new member to collide with. The owner must remain UILookupKind rather than become a type parameter, otherwise the identity of the properties would change. ColumnNameProperty, which combo box code reads from items, is used as a value on other elements and not as a setting of the kind, so I leave it alone instead of stretching the helper to cover it.

A test could pin this down by checking, for each of the six fields, the Name, PropertyType and OwnerType, and the default value from GetMetadata(typeof(UILookupKind)): LookupUILevel.Auto, LookupDisplayMode.Default, and null for the other four. It should also check that the metadata of ModuleTypeProperty carries OnModuleTypeChanged as its callback while the other five carry ValueOnChanged, since that is the one difference a careless consolidation would lose. Those assertions should hold equally before and after, which is the whole point of the work.

@@ -52,11 +52,34 @@
         }
 
 
+        #region Setting registration
+
+        /// <summary>
+        /// Registers a setting of this kind whose changes go straight to the shared
+        /// ValueOnChanged handling.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<TValue>(string name, TValue defaultValue)
+        {
+            return RegisterSetting(name, defaultValue, ValueOnChanged);
+        }
+
+        /// <summary>
+        /// Registers a setting of this kind that needs its own change callback. The callback is
+        /// then responsible for calling ValueOnChanged itself.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<TValue>(string name, TValue defaultValue,
+            PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(UILookupKind),
+                new UIPropertyMetadata(defaultValue, onChanged));
+        }
+
+        #endregion
+
+
         #region ModuleType Property
 
-        public static readonly DependencyProperty ModuleTypeProperty =
-            DependencyProperty.Register("ModuleType", typeof(Type), typeof(UILookupKind),
-            new UIPropertyMetadata(null, OnModuleTypeChanged));
+        public static readonly DependencyProperty ModuleTypeProperty = RegisterSetting<Type>("ModuleType", null, OnModuleTypeChanged);
 
         public Type ModuleType
         {
@@ -83,9 +106,7 @@
         /// <summary>
         /// Defaults to LookupUILevel.Auto.
         /// </summary>
-        public static readonly DependencyProperty UILevelProperty =
-            DependencyProperty.Register("UILevel", typeof(LookupUILevel), typeof(UILookupKind),
-            new UIPropertyMetadata(LookupUILevel.Auto, ValueOnChanged));
+        public static readonly DependencyProperty UILevelProperty = RegisterSetting("UILevel", LookupUILevel.Auto);
 
         public LookupUILevel UILevel
         {
@@ -98,9 +119,7 @@
 
         #region UserControlType Property
 
-        public static readonly DependencyProperty UserControlTypeProperty =
-            DependencyProperty.Register("UserControlType", typeof(Type), typeof(UILookupKind),
-            new UIPropertyMetadata(null, ValueOnChanged));
+        public static readonly DependencyProperty UserControlTypeProperty = RegisterSetting<Type>("UserControlType", null);
 
         public Type UserControlType
         {
@@ -113,9 +132,7 @@
 
         #region Control Descriptor Property
 
-        public static readonly DependencyProperty ControlDescriptorProperty =
-            DependencyProperty.Register("ControlDescriptor", typeof(ControlDescriptor), typeof(UILookupKind),
-            new UIPropertyMetadata(null, ValueOnChanged));
+        public static readonly DependencyProperty ControlDescriptorProperty = RegisterSetting<ControlDescriptor>("ControlDescriptor", null);
 
         public ControlDescriptor ControlDescriptor
         {
@@ -243,9 +260,7 @@
         /// Defaults to LookupDisplayMode.Default, and like the other kind settings it notifies
         /// through ValueOnChanged.
         /// </summary>
-        public static readonly DependencyProperty DefaultDisplayModeProperty =
-            DependencyProperty.Register("DefaultDisplayMode", typeof(LookupDisplayMode), typeof(UILookupKind),
-            new UIPropertyMetadata(LookupDisplayMode.Default, ValueOnChanged));
+        public static readonly DependencyProperty DefaultDisplayModeProperty = RegisterSetting("DefaultDisplayMode", LookupDisplayMode.Default);
 
         public LookupDisplayMode DefaultDisplayMode
         {
@@ -261,8 +276,7 @@
         /// <summary>
         /// Defaults to null. A change goes through ValueOnChanged, as for the other kind settings.
         /// </summary>
-        public static readonly DependencyProperty CustomTemplateProperty =
-            DependencyProperty.Register("CustomTemplate", typeof(DataTemplate), typeof(UILookupKind), new UIPropertyMetadata(null, ValueOnChanged));
+        public static readonly DependencyProperty CustomTemplateProperty = RegisterSetting<DataTemplate>("CustomTemplate", null);
 
         public DataTemplate CustomTemplate
         {
